The page that opens the map detail window reads its optional query values and builds the client `onload` call in a long-winded way. The backing fields and hand-written property bodies add nothing. Each optional parameter repeats the same "is the key there, then read it" block. The `loadDashboard` call is one long concatenation that repeats the quoting and encoding for every argument, so adding or reordering an argument is easy to get wrong. The code should be shorter and easier to follow. The rendered `onload` text and every exception the page throws today must stay exactly the same.

Page_Load gathers five values and hands them to the client. Url is decoded twice, gets "lookatfunction=" rewritten, and is blanked unless IsHttpOrRelativeUrl accepts it. Name is read with an indexer followed by ToString, so a missing Name key throws. The camera flag, width and height are optional, and each of the three is guarded by its own `if (Request.QueryString.AllKeys.Contains(...))` block. Finally one long string concatenation builds "javascript:loadDashboard('...','...','...','...','...')". Four of the five values are wrapped in HttpUtility.JavaScriptStringEncode there, and IsCameraSensitive is concatenated raw.

The storage is heavier than it needs to be. Name and Url are one-line properties over private fields. IsCameraSensitive is an eleven-line property over another field. None of them does any work in its getter or setter. WinWidth and WinHeight, declared right beside them, are already auto-properties. Turning the other three into auto-properties keeps their names, types and public accessors, so anything that binds to them still works. Their defaults stay null and false.

The three optional reads share one shape. If the key is in AllKeys, take the indexer value and call ToString on it. Otherwise leave the property alone or set it to false. I want that shape written once, as a small private method that returns the value when the key is present and null when it is not. The simpler-looking option is to rely on the indexer's own null for a missing key. That would change behaviour, because NameValueCollection looks keys up without regard to case, while AllKeys.Contains uses the default string equality and so is case-sensitive. Today "?Width=800" leaves WinWidth unset, because AllKeys holds "Width" and not "width". The indexer alone would pick up "800". The helper therefore keeps the AllKeys.Contains test exactly as it is. It also keeps the ToString call, so a present key whose value is null still fails the way it does now rather than silently becoming null.

With that helper, width and height become plain assignments. Assigning null when the key is absent is the same as not assigning at all, because the page object is new for each request and the auto-properties start at null.

The camera flag needs a little more care. Today an absent key sets false, and a present key goes through Convert.ToBoolean, which accepts "true" or "false" in any case and throws FormatException on anything else. I read the value through the helper and set IsCameraSensitive to `value != null && Convert.ToBoolean(value)`. The short-circuit means an absent key gives false without calling Convert.ToBoolean. A present key behaves as before. For example, "isCameraSensitive=TRUE" gives true, "isCameraSensitive=yes" still throws FormatException, and an empty value still throws as well, because "" is not null. The existing comment about Convert.ToBoolean stays and gains a clause about the absent case.

For the onload attribute, the repetition is the pattern quote, encode, quote, comma for every argument. I move that into a static helper. It takes the function name and a params array of strings, wraps each argument as "'" + JavaScriptStringEncode(arg) + "'", joins them with commas, and prefixes "javascript:". The call site then lists the arguments in order: Url, Name, IsCameraSensitive.ToString(), WinWidth, WinHeight.

The one difference in how arguments are treated is that the camera flag is now encoded as well. Encoding "True" or "False" leaves the text unchanged, since neither contains a quote, backslash or control character. bool.ToString() gives the same "True" or "False" that string concatenation produced before, so the comment above the call stays accurate. JavaScriptStringEncode(null) returns an empty string, which is why an unset WinWidth or WinHeight still renders as ''. That matches the existing comment too.

I considered keeping the concatenation and only pulling the encoded values into local variables first. That would still repeat the quoting five times and leave the order of the arguments hidden inside string fragments. A helper that takes the values in order reads like the JavaScript call it produces and makes a sixth argument a one-word change. I also considered folding Name into the optional-value helper. Its indexer-plus-ToString read throws a NullReferenceException when the key is missing, while the helper returns null for an absent key. Routing Name through it would turn that exception into an empty name, so Name stays exactly as it is. The Url line and IsHttpOrRelativeUrl are not touched at all.

Here is a worked example. For "?url=%252Fmap&Name=Site&width=800", the current code produces Url "/map", Name "Site", IsCameraSensitive false, WinWidth "800" and WinHeight null. The onload text is "javascript:loadDashboard('/map','Site','False','800','')". Under the new code, the helper returns "800" for width, null for height, and null for the camera flag, so the short-circuit gives false. BuildJavaScriptCall joins "'/map'", "'Site'", "'False'", "'800'" and "''" with commas, which gives the identical string. For "?url=x&Name=a%27b&isCameraSensitive=true", both versions give Name encoded as a\u0027b and the flag rendered as 'True'.

The usings already include System.Linq and System.Web, so Select, Contains and HttpUtility need no new imports. string.Join over an IEnumerable<string> is part of the framework. BuildJavaScriptCall can be static because it touches no page state. The optional-value helper cannot be static, because it reads Request.

A test should render the onload attribute for a handful of query strings and compare it character for character with today's output. The cases worth covering are: all keys present; width and height absent; the camera flag absent, present as "TRUE", and present as "False"; a width key spelled with a capital letter, which must still be ignored; and a Name containing a quote or backslash. It should also confirm that the failing cases still fail the same way: "isCameraSensitive=maybe" throws FormatException, and a missing Name throws NullReferenceException.

@@ -15,27 +15,14 @@
     public class windowDisplay : System.Web.UI.Page
     {
 
-        string _url, _name; bool _isCameraSensitive;
-
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body;
 
-        public string Name { get { return _name; } set { _name = value; } }
-        public string Url { get { return _url; } set { _url = value; } }
+        public string Name { get; set; }
+        public string Url { get; set; }
         public string WinWidth { get; set; }
         public string WinHeight { get; set; }
-
-        public bool IsCameraSensitive
-        {
-            get
-            {
-                return _isCameraSensitive;
-            }
-            set
-            {
-                _isCameraSensitive = value;
-            }
-        }
+        public bool IsCameraSensitive { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,29 +35,34 @@
             // If the Name key is absent, the indexer returns null and ToString throws.
             Name = Request.QueryString["Name"].ToString();
 
-            if (Request.QueryString.AllKeys.Contains("isCameraSensitive"))
-            {
-                // Convert.ToBoolean accepts only "true" or "false", ignoring case, and throws
-                // FormatException on any other text.
-                IsCameraSensitive = Convert.ToBoolean(Request.QueryString["isCameraSensitive"].ToString());
-            }
-            else
-            {
-                IsCameraSensitive = false;
-            }
-            if (Request.QueryString.AllKeys.Contains("width"))
-            {
-                WinWidth = Request.QueryString["width"].ToString();
-            }
-
-            if (Request.QueryString.AllKeys.Contains("height"))
-            {
-                WinHeight = Request.QueryString["height"].ToString();
-            }
+            // Convert.ToBoolean accepts only "true" or "false", ignoring case, and throws
+            // FormatException on any other text; an absent key leaves the flag false.
+            string cameraSensitive = QueryValueIfPresent("isCameraSensitive");
+            IsCameraSensitive = cameraSensitive != null && Convert.ToBoolean(cameraSensitive);
+            WinWidth = QueryValueIfPresent("width");
+            WinHeight = QueryValueIfPresent("height");
 
             // IsCameraSensitive is written as True or False; a WinWidth or WinHeight that was
             // never set encodes to an empty string.
-            Body.Attributes.Add("onload", "javascript:loadDashboard('" + HttpUtility.JavaScriptStringEncode(Url) + "','" + HttpUtility.JavaScriptStringEncode(Name) + "','" + IsCameraSensitive + "','" + HttpUtility.JavaScriptStringEncode(WinWidth) + "','" + HttpUtility.JavaScriptStringEncode(WinHeight) + "')");
+            Body.Attributes.Add("onload", BuildJavaScriptCall("loadDashboard", Url, Name, IsCameraSensitive.ToString(), WinWidth, WinHeight));
+        }
+
+        // Reads a query string value only when the key is present exactly as written; the indexer
+        // alone would also match other casings of the key.
+        private string QueryValueIfPresent(string key)
+        {
+            if (!Request.QueryString.AllKeys.Contains(key))
+            {
+                return null;
+            }
+            return Request.QueryString[key].ToString();
+        }
+
+        // Builds "javascript:name('a','b',...)" with every argument JavaScript-string-encoded and
+        // single-quoted, so the client receives each one as a string.
+        private static string BuildJavaScriptCall(string functionName, params string[] arguments)
+        {
+            return "javascript:" + functionName + "(" + string.Join(",", arguments.Select(a => "'" + HttpUtility.JavaScriptStringEncode(a) + "'")) + ")";
         }
 
         private static bool IsHttpOrRelativeUrl(string url)
